A payment line belongs to a customer balance movement, but nothing read back says which one: Get and GetList leave ClienteSaldoMovimientoID unset. To show or correct one movement's payments, a caller has to guess keys or load the whole table, and still cannot tell the lines apart.

Loaded rows should carry their movement. It should also be possible to fetch the lines of one movement, remove them all, and replace them with a new set that is saved completely or not at all. Replaced lines may receive new keys. Update must still not move a line to another movement.

The entity has a ClienteSaldoMovimientoID property, and the header comment describes these rows as the payment lines of a customer balance movement. Read, however, fills only four things: the key from ordinal 0, PagoTipoID from 1, Importe from 2 and Cambio from 3. The SELECT in Get and the one in GetList name exactly those four columns, so the link to the movement is lost on every load.

The second gap follows from the first. GetList has no WHERE clause and Get takes a single payment key, so neither answers the question "which payments does this movement have". Filtering the result of GetList in memory does not help, because the property one would filter on is never filled. I know that CentroService in the business layer calls Insert with a payment, so rows do get written, and reading them back per movement is the natural counterpart.

Take movement 7 with two stored lines: key 31 with type 1, importe 50 and cambio 0, and key 32 with type 2, importe 70 and cambio 20. Today, Get for key 31 into a new entity gives 31, 1, 50 and 0, while ClienteSaldoMovimientoID keeps its initial value, probably 0. With the new lines the same call gives the same four values plus ClienteSaldoMovimientoID equal to 7. GetListByMovimiento(7, list) appends lines 31 and 32, in that order, and nothing from other movements.

I put the movement column last in the SELECT, at ordinal 4, so ordinals 0 to 3 keep their meaning. Three queries now need the same column list in the same order, and Read depends on that order. For that reason I move the list into one constant, SelectSql, instead of repeating it a third time. Get and GetListByMovimiento append their WHERE clause to it, and GetList uses it unchanged. The only other difference for Get is the capital letter in the table name, and the present code already uses both spellings for the same table.

The new column needs more care than the other four. Read lets a NULL in any of those make the typed getter throw, and its comment says so. If I read ordinal 4 in the same way, a stored row without a movement would start to break Get and GetList, which load it without trouble today. So Read checks IsDBNull(4) first and leaves the property as it was when the column is NULL. That is what happens to the property today for every row, so nobody is worse off. The drawback is that a reused instance can keep an old movement in that case, and the comment states it.

Read is public, so another class in the assembly could in principle pass it a record with only four columns, and reading ordinal 4 would then fail. The header names only Get and GetList as its sources, so probably no such caller exists, but a search for other uses of Read is worth doing before this goes in. I prefer that to a FieldCount test, which would silently hide a SELECT that forgot the column.

For the query by movement I follow GetList's contract: it appends to the caller's IList and does not clear it, and a movement without payments adds nothing. An empty result is normal here, unlike in Get, where a caller asks for one specific row. I also order by the key, because a caller showing payments wants a stable sequence. GetList itself has no ordering, and I leave it that way since nobody asked for its order to change.

Removing all lines of a movement cannot be built sensibly on Delete. That method takes one payment key, so the caller would first have to load the lines and then issue one statement for each. DeleteByMovimiento does it with a single DELETE on clienteSaldoMovimientoID. Zero affected rows is a legitimate outcome for a movement that was never paid, so it does not throw DBConcurrencyException. It returns the number of removed rows, so a caller who does care can check it.

Replacing the set is where atomicity matters. If a caller deletes the old lines and then inserts the new ones with separate calls, a failure on the second insert leaves the movement with part of its payments and the old ones gone. ReplaceByMovimiento therefore wraps the delete and all inserts in one TransactionScope and calls Complete only after the last insert. According to the header, Insert already reads its key in a transaction with the insert. A scope created there with the default options joins the surrounding one, so an exception in any Insert rolls back the delete as well.

I considered matching the given rows against the stored ones, updating those whose key exists, inserting the others and deleting the rest. That would preserve keys, but it needs a read, a comparison and three kinds of write for what is usually a handful of lines. It would also have to decide what to do with a key that belongs to another movement. Delete and insert is much easier to reason about. Its price is that every line gets a new key, so if some other table refers to payment keys, this method is not suitable there, and that still has to be checked.

Before each insert, ReplaceByMovimiento sets ClienteSaldoMovimientoID on the row to the movement passed in. Otherwise a row created by hand with no movement, or copied from another one, would be stored under the wrong parent although the caller named the right one. For movement 7 above, replacing with one row of importe 100 and cambio 0 removes 31 and 32 and stores a single line for 7, whose new key is written to the object. An empty collection simply clears the movement.

One effect is not undone by a rollback. Objects already processed when a later insert fails keep the movement and the key they were given, although those rows no longer exist in the database. I could save and restore the values, but the caller normally discards or retries the set, and a retry inserts every row again regardless of its key. I mention it in the comment so that nobody passes such an object to Update.

Now that the movement is loaded, someone may change it on an entity and expect Update to save it. The present comment speaks of "all three data columns", which reads as if there were no fourth. I leave what Update writes alone, because a caller that builds an entity with only the key and the payment values would otherwise detach the line from its movement. Instead, the comment names the three columns and says that the movement is not among them.

A test should insert lines for two movements and check that Get, GetList and GetListByMovimiento all return the right ClienteSaldoMovimientoID, and that the last one returns only its own lines in key order. It should check that a NULL movement still loads. For replacement it should cover a normal set, an empty set, and a set whose second row makes the insert fail, after which the original lines must still be there. Finally, DeleteByMovimiento should return 2 for a movement with two lines and 0 when it is called again.

@@ -1,10 +1,11 @@
 /*
  * Stores and retrieves the payment lines of a customer balance movement, each with a payment type,
- * an amount and a change value. Read copies one result row into an entity by column position. Get
- * and GetList both run a SELECT and pass each row to Read, so their column order must stay in step
- * with Read. Insert, Update and Delete bind entity properties as parameters. Every method goes
- * through the shared DatabaseObj.Current and runs its statement on its own, with no transaction
- * around them, except that Insert reads its new key in one with the insert.
+ * an amount and a change value. Read copies one result row into an entity by column position. Get,
+ * GetListByMovimiento and GetList all build on SelectSql and pass each row to Read, so its column
+ * order must stay in step with Read. Insert, Update and Delete bind entity properties as
+ * parameters. Every method goes through the shared DatabaseObj.Current. Most run one statement on
+ * its own, with no transaction; Insert reads its new key in one with the insert, and
+ * ReplaceByMovimiento puts its delete and all its inserts in one.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,13 @@
 {
 	internal class ClienteSaldoMovimientoPagoRowDAL
 	{
-		/// <summary>
-		/// Fills an existing entity in place from ordinals 0 to 3 (key, payment type, amount,
-		/// change). None of them is checked for NULL, so a NULL in any column makes the typed
-		/// getter throw.
+		// Read depends on the order of these columns.
+		private const string SelectSql = "SELECT clienteSaldoMovimientoPago, pagoTipoID, importe, cambio, clienteSaldoMovimientoID FROM ClienteSaldoMovimientoPago";
+
+		/// <summary>
+		/// Fills an existing entity in place from ordinals 0 to 4 (key, payment type, amount,
+		/// change, movement). The first four are not checked for NULL, so a NULL in any of them
+		/// makes the typed getter throw. A NULL movement leaves the property as it was.
 		/// </summary>
 		public static void Read(ClienteSaldoMovimientoPagoRow obj, IDataRecord dr)
 		{
@@ -31,6 +35,10 @@
 			obj.PagoTipoID = dr.GetInt32(1);
 			obj.Importe = dr.GetDecimal(2);
 			obj.Cambio = dr.GetDecimal(3);
+			if (!dr.IsDBNull(4))
+			{
+				obj.ClienteSaldoMovimientoID = dr.GetInt32(4);
+			}
 		}
 
 		/// <summary>
@@ -38,7 +46,7 @@
 		/// </summary>
 		public static void Get(ClienteSaldoMovimientoPagoRowKey objKey, ClienteSaldoMovimientoPagoRow obj)
 		{
-			string sqlCommand = "SELECT clienteSaldoMovimientoPago, pagoTipoID, importe, cambio FROM clienteSaldoMovimientoPago WHERE clienteSaldoMovimientoPago = @clienteSaldoMovimientoPago";
+			string sqlCommand = SelectSql + " WHERE clienteSaldoMovimientoPago = @clienteSaldoMovimientoPago";
 
 			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
 			{
@@ -60,12 +68,35 @@
 		}
 
         /// <summary>
+        /// Appends the payment lines of one movement to the given collection, in key order and
+        /// without clearing it; a movement with no payments leaves it unchanged.
+        /// </summary>
+        public static void GetListByMovimiento(int clienteSaldoMovimientoID, IList collection)
+        {
+            string sqlCommand = SelectSql + " WHERE clienteSaldoMovimientoID = @clienteSaldoMovimientoID ORDER BY clienteSaldoMovimientoPago";
+
+            using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
+            {
+                DatabaseObj.Current.AddInParameter(dbCommand, "@clienteSaldoMovimientoID", DbType.Int32, clienteSaldoMovimientoID);
+                using (IDataReader idr = DatabaseObj.Current.ExecuteReader(dbCommand))
+                {
+                    while (idr.Read())
+                    {
+                        ClienteSaldoMovimientoPagoRow temp = new ClienteSaldoMovimientoPagoRow();
+                        ClienteSaldoMovimientoPagoRowDAL.Read(temp, idr);
+                        collection.Add(temp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends every row to the given collection without clearing it, so calling twice with the
         /// same list doubles its contents; an empty table leaves it unchanged.
         /// </summary>
         public static void GetList(IList collection)
         {
-            string sqlCommand = "SELECT clienteSaldoMovimientoPago, pagoTipoID, importe, cambio FROM ClienteSaldoMovimientoPago";
+            string sqlCommand = SelectSql;
 
             using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
             {
@@ -110,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites all three data columns with the entity's current values, so obj should hold
-		/// the full row (for example from Get), not just the changed fields.
+		/// Overwrites pagoTipoID, importe and cambio with the entity's current values, so obj should
+		/// hold the full row (for example from Get), not just the changed fields. The movement is
+		/// not written, so a changed ClienteSaldoMovimientoID is not saved.
 		/// </summary>
 		public static void Update(ClienteSaldoMovimientoPagoRow obj)
 		{
@@ -134,6 +166,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given rows the only payment lines of one movement; an empty collection clears
+		/// it. Every row is inserted as new, so it is assigned to the movement and gets a new key.
+		/// If a row fails, the stored lines stay as they were, but the objects already processed
+		/// keep keys that do not exist in the table.
+		/// </summary>
+		public static void ReplaceByMovimiento(int clienteSaldoMovimientoID, IList collection)
+		{
+			using (TransactionScope scope = new TransactionScope())
+			{
+				DeleteByMovimiento(clienteSaldoMovimientoID);
+				foreach (ClienteSaldoMovimientoPagoRow obj in collection)
+				{
+					obj.ClienteSaldoMovimientoID = clienteSaldoMovimientoID;
+					Insert(obj);
+				}
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Deletes all payment lines of one movement and returns how many there were. Unlike
+		/// Delete, it accepts zero rows, because a movement may have no payments.
+		/// </summary>
+		public static int DeleteByMovimiento(int clienteSaldoMovimientoID)
+		{
+			string sqlCommand = "DELETE FROM ClienteSaldoMovimientoPago WHERE clienteSaldoMovimientoID = @clienteSaldoMovimientoID";
+
+			using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(sqlCommand))
+			{
+				DatabaseObj.Current.AddInParameter(dbCommand, "@clienteSaldoMovimientoID", DbType.Int32, clienteSaldoMovimientoID);
+				return DatabaseObj.Current.ExecuteNonQuery(dbCommand);
+			}
+		}
+
 		public static void Delete(ClienteSaldoMovimientoPagoRowKey objKey)
 		{
 			string sqlCommand = "DELETE FROM ClienteSaldoMovimientoPago WHERE clientesaldomovimientopago = @clientesaldomovimientopagoid";
